Small or very flat ellipse drawings on the chart are hard or impossible to select by touch. When a semi-axis is shorter than the touch margin, taps in the middle are ignored, and so are some taps exactly on the outline. Such an ellipse should be selectable by touching anywhere within its outer touch boundary, its interior included. Ellipses with both semi-axes longer than the margin must keep reacting only near their outline.

The hit test accepts a touch that lies outside a smaller copy of the ellipse and inside a larger one. The smaller copy's semi-axes are `xAxisLength - minPixels` and `yAxisLength - minPixels`, and nothing checks that these stay positive. The ellipse equation squares them, so a negative length behaves exactly like a positive one. An ellipse that is too small to have an inner copy therefore gets a phantom one, and it grows as the drawing shrinks.

Take O=(0,0), A=(100,5) and a 20-pixel margin. The inner axes come out as 80 and -15. A touch at (0,5) sits exactly on the outline, yet it scores 25/225, about 0.11, against the inner ellipse, so it counts as inside it and is rejected. Against the outer axes 120 and 25 it scores 0.04, which is fine. The extreme case is A equal to O: the inner axes are -20 and -20, the outer ones 20 and 20, the two boundaries coincide, and no touch can ever be accepted.

What I want is for the inner exclusion to apply only when an inner ellipse really exists, meaning both reduced axes are above zero. Otherwise the outer test decides alone. This is also geometrically right: if one semi-axis is no longer than the margin, every interior point is within the margin of the outline along that axis, so there is no middle region left to exclude. With the new condition, (0,5) in the example above is tapped, and so is (0,0).

Clamping the reduced axes to zero looks simpler, but it moves the trouble into the division. With a vertical inner axis of 0, a touch at (50,0) gives 0/0 in the second term, the sum is NaN, and NaN > 1 is false, so a touch along the centre line would still be refused. The present code already does this when a semi-axis exactly equals the margin. That is why the check has to be strictly greater than zero, and why I prefer an explicit question about whether the inner ellipse exists. Shrinking the margin for small drawings would also avoid negative values, but it would make the smallest targets harder to hit, which is the opposite of what is needed.

For ellipses with both semi-axes above the margin the result is the same as before: with A=(100,50), a touch at (100,0) still scores 1.5625 against the inner axes 80 and 30 and is tapped, while (0,0) scores 0 and is not. For the small ones the accepted area only grows, since everything inside the outer ellipse now counts. Callers will see taps in the middle of such drawings succeed; if another drawing lies under the same spot, which one wins probably depends on the order they are asked in, and that is worth checking. The local holding the inner result is named as if it meant inside, although it holds the outside test, so I correct that name while reworking the expression.

Tests should pin (0,5) and (0,0) for A=(100,5) as tapped, (50,0) for A=(100,20) as the exact-margin case, a touch near O when A equals O, and a touch beyond the outer ellipse as still refused. The centre of the A=(100,50) ellipse should stay untapped. The expected values have to account for the margin being 20 pixels in these figures.

@@ -2,6 +2,8 @@
  * Decides whether a touch lands on the outline of an ellipse drawing centred at O, whose semi-axes
  * are A's horizontal and vertical distances from O. The touch counts only when it falls in the
  * ring between a smaller and a larger copy of that ellipse, each offset by the same pixel margin.
+ * An ellipse with a semi-axis no longer than the margin has no smaller copy, so a touch anywhere
+ * inside the larger copy counts.
  */
 using System;
 using Core.Container.Attributes;
@@ -22,14 +24,19 @@
       // Example: O=(0,0), A=(100,50) and a 20-pixel margin give inner axes 80 and 30 and outer
       // axes 120 and 70. Touch (100,0) scores 1.5625 against the inner ellipse and about 0.69
       // against the outer, so it is tapped.
-      var isInsideOfInternalSmallEllipse =
-        IsTappedPointOutsideOfInternalSmallEllipse(touchCoordinates, oPixelCoordinates, xAxisLength - minPixels,
-          yAxisLength - minPixels);
+      // With A=(100,5) the inner axes would be 80 and -15, so there is no inner ellipse and only the
+      // outer one, with axes 120 and 25, decides.
+      var xInternalAxisLength = xAxisLength - minPixels;
+      var yInternalAxisLength = yAxisLength - minPixels;
+      var isOutsideOfInternalSmallEllipse =
+        !HasInternalSmallEllipse(xInternalAxisLength, yInternalAxisLength) ||
+        IsTappedPointOutsideOfInternalSmallEllipse(touchCoordinates, oPixelCoordinates, xInternalAxisLength,
+          yInternalAxisLength);
       var isInsideOfExternalBigEllipse =
         IsTappedPointInsideOfExternalBigEllipse(touchCoordinates, oPixelCoordinates, xAxisLength + minPixels,
           yAxisLength + minPixels);
 
-      return isInsideOfInternalSmallEllipse && isInsideOfExternalBigEllipse;
+      return isOutsideOfInternalSmallEllipse && isInsideOfExternalBigEllipse;
     }
 
     private static bool IsTappedPointInsideOfExternalBigEllipse(PixelCoordinates touchCoordinates,
@@ -48,6 +55,13 @@
              Math.Pow(touchCoordinates.Y - oPixelCoordinates.Y, 2) / Math.Pow(yAxisLength, 2) > 1;
     }
 
+    private static bool HasInternalSmallEllipse(double xInternalAxisLength, double yInternalAxisLength)
+    {
+      // The ellipse equation squares the axes, so a negative length would pass for a real ellipse,
+      // and a zero length would divide by zero.
+      return xInternalAxisLength > 0 && yInternalAxisLength > 0;
+    }
+
     private static (double xAxisLength, double yAxisLength) GetAxes(PixelCoordinates aPixelCoordinates,
       PixelCoordinates oPixelCoordinates)
     {
